The order input view spells out the saved exchange lock as bare "1" and "0" strings, once where settings are written and again where they are read. The reading side also guards by hand against null before comparing, and it validates the restored exchange by calling an event handler inline with null arguments. The two halves can drift apart unnoticed, and the intent has to be worked out from comments. Please make the lock handling say what it means and define its stored form in one place. Saved settings must keep loading and saving exactly as today, with no visible change for users.

The exchange lock has two representations here. On screen it is the Checked state of cbLockExchange, and in the settings object it is a string in lockExchange. getMiscSettings turns the first into the second with an inline conditional that yields "1" or "0", and setMiscSettings goes the other way by comparing with "1". Nothing but a comment ties these two expressions together, although each is only correct as long as the other keeps its spelling.

The reading expression is the clumsier of the two. It tests lockExchange against null, then calls Equals on it with the literal, all wrapped in parentheses and assigned to Checked. The null test is there only because Equals is an instance call. In C#, the == operator on two strings compares their contents and accepts null on either side, so the guard is a leftover of the chosen form and not a rule about settings. A reader still has to stop and confirm that.

The second awkward idiom is in the restore branch. After putting a_setting.ex into txtExchange, the code calls txtExchange_Validated(null, null), which looks like a mistake until the comment above it is read. The call has a purpose: the text is set by code, and the restored exchange should go through the same validation as one entered by a user. That purpose deserves a name at the place where the settings are applied.

The third piece is the repeated question of whether the exchange is locked. It is asked of the check box when settings are written, when they are applied, and in storeLockedInputInfo before inputInfo.Ex is filled from a_info.Ex. Each place reaches for cbLockExchange.Checked directly. That is correct, but it phrases a rule about orders in terms of a control. A small private property, ExchangeLocked, lets all three places speak of the lock itself.

So I put the stored form at the top of the class: two private constants for the on and off strings, the property over the check box, and a pair of static conversions, toLockSetting and fromLockSetting, next to each other. Writing becomes a conversion of ExchangeLocked, and reading assigns the opposite conversion to the same property. Whoever touches one direction sees the other directly beside it, which is the safeguard the present lines lack.

I considered making the stored value a real boolean, or parsing it with bool.Parse. Both would break the data: settings already saved hold "1" or "0", and bool.Parse throws on either of them. The strings are a stored format and have to stay, so the improvement belongs around them. The comment on the constants states this plainly, so that nobody later takes the names as permission to pick nicer values.

I also considered only replacing the null test with == and leaving everything else. That tidies one line but keeps the literals in two methods and the bare handler call in a third spot. An enum would be the opposite excess, since there are only two states and the check box already models them as a boolean. Two constants and two one-line conversions are enough for this.

The property must not keep a copy of the state. setMiscSettings currently assigns Checked and then reads Checked again before deciding to restore, so if some handler reacts to the assignment and changes the box, the later read wins. I keep that order: ExchangeLocked is assigned from the conversion and then read in the condition, and its getter goes to the control each time. Testing a local boolean instead would quietly drop that second look.

Take a setting with lockExchange "1" and ex "ABC". Under the present lines the null test passes, Equals gives true, the box is checked, txtExchange gets "ABC" and the validated handler runs. Under the new lines fromLockSetting("1") compares with EXCHANGE_LOCK_ON and gives true, the box is checked through the property, and restoreLockedExchange("ABC") sets the same text and then calls the same handler with the same null arguments. On the next write, a checked box gives "1" either way.

Now take lockExchange null, as a setting without that value would probably have. Today the null test fails, the whole expression is false, the box is cleared and the exchange text is not touched by this branch. With the new conversion, null == "1" is false, with the same outcome. The values "0", an empty string, "true" and "1 " with a trailing space also give false in both forms, because both comparisons are exact and ordinal. The fallback to unlocked therefore stays as strict as it is.

The conversion takes a string parameter, and that is deliberate. If lockExchange were declared as a looser type, an == written directly on it could become a reference comparison and fail for text loaded from storage. Passing it to a string parameter means the compiler insists on the right type. It is probably a string already, given what is assigned to it, but the signature costs nothing and removes the doubt.

For the restore step I keep the null arguments to txtExchange_Validated. Passing txtExchange and an empty event argument would look more regular, but the handler comes from further up the hierarchy, and whether it looks at its sender still has to be checked. Putting the two statements in restoreLockedExchange explains the call without altering what the handler receives. The order matters as well, since the text has to be in place before it is validated. All the new members are private, so a class deriving from this view sees the same overrides as before.

A test should pin the stored format first: a checked box writes exactly "1" and an unchecked one exactly "0". It should then load "1", "0", null and an unrelated string, and expect the lock on only for the first, with the exchange text restored and validated in that case alone. Last, storeLockedInputInfo should copy a_info.Ex into inputInfo.Ex through this branch only when the box is checked. Those checks hold for the present lines too, which makes them a fair measure that only the expression of the rule has moved.

@@ -3,7 +3,8 @@
  * the parent's UI setup. It also carries the exchange lock through saved settings. getMiscSettings
  * writes the lock as "1" or "0". setMiscSettings reads the lock back and, when it is on, restores
  * the saved exchange text and validates it. storeLockedInputInfo copies the exchange into
- * inputInfo only while the lock is checked.
+ * inputInfo only while the lock is checked. The stored form of the lock and the access to its
+ * state are defined once, in the Exchange Lock region.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,39 @@
 	/// </summary>
 	public class ViewOrderInputGlobal3 : obmeno.ui.client.dormelia.ViewOrderInputVELTEVEL3
 	{
+		#region Exchange Lock
+		// The strings that stand for the lock in saved settings. Existing settings hold them, so
+		// their values must stay as they are.
+		private const string EXCHANGE_LOCK_ON = "1";
+		private const string EXCHANGE_LOCK_OFF = "0";
+
+		/// <summary>
+		/// Whether the exchange is locked. The check box is the only place that holds the state, so
+		/// every read goes to the control.
+		/// </summary>
+		private bool ExchangeLocked
+		{
+			get { return cbLockExchange.Checked; }
+			set { cbLockExchange.Checked = value; }
+		}
+
+		/// <summary>
+		/// Converts the lock state to the string kept in saved settings.
+		/// </summary>
+		private static string toLockSetting(bool a_locked)
+		{
+			return a_locked ? EXCHANGE_LOCK_ON : EXCHANGE_LOCK_OFF;
+		}
+
+		/// <summary>
+		/// Converts the string kept in saved settings to the lock state. Only the exact "on" string
+		/// means locked; null or any other value means unlocked.
+		/// </summary>
+		private static bool fromLockSetting(string a_value)
+		{
+			return a_value == EXCHANGE_LOCK_ON;
+		}
+		#endregion
 		#region Constructors and Destructor
 		public ViewOrderInputGlobal3()
 		{
@@ -83,23 +117,28 @@
 		#region Misc Setting
 		protected override void getMiscSettings(ViewOrderInput.Setting a_setting) {
 			base.getMiscSettings(a_setting);
-			// The lock is stored as "1" when checked and "0" otherwise, which is the form
-			// setMiscSettings expects to read back.
-			a_setting.lockExchange = this.cbLockExchange.Checked?"1":"0";
+			a_setting.lockExchange = toLockSetting(ExchangeLocked);
 		}
 		
 		protected override void setMiscSettings(ViewOrderInput.Setting a_setting) {
 			base.setMiscSettings(a_setting);
 
-			// Only the exact string "1" turns the lock on; null, "0" or any other value leaves it
-			// off.
-			cbLockExchange.Checked = (a_setting.lockExchange != null && a_setting.lockExchange.Equals("1"));
-			if (cbLockExchange.Checked) {
-				txtExchange.Text = a_setting.ex;
-				// Calls the validated handler directly with null arguments, so the restored
-				// exchange text is validated without any user action.
-				txtExchange_Validated(null, null);
+			ExchangeLocked = fromLockSetting(a_setting.lockExchange);
+			// Reads the state back from the check box, in case a handler reacted to the assignment.
+			if (ExchangeLocked) {
+				restoreLockedExchange(a_setting.ex);
 			}
+		}
+
+		/// <summary>
+		/// Puts the saved exchange back into the text box and validates it as if the user had
+		/// entered it.
+		/// </summary>
+		private void restoreLockedExchange(string a_exchange) {
+			txtExchange.Text = a_exchange;
+			// No user action raises the event here, so the handler is called directly, without a
+			// sender or event arguments.
+			txtExchange_Validated(null, null);
 		}
 		#endregion
 		#region Misc
@@ -115,7 +154,7 @@
 
 		protected override void storeLockedInputInfo(ViewOrderInput.InputOrderInfo a_info) {
 			base.storeLockedInputInfo(a_info);
-			if (cbLockExchange.Checked) {
+			if (ExchangeLocked) {
 				// While the lock is off, the exchange from a_info is not kept, even though the
 				// base call has already run.
 				inputInfo.Ex = a_info.Ex;
